SetFold on a report table assumes the clip is resting at full height or at foldHeight, and it goes wrong when that is not so. Reversing a fold while it is still animating makes the clip jump to the opposite end before it moves. A folded table whose content has since shrunk to foldHeight or less refuses to open and stays marked as folded. A reversal should continue smoothly from the height on screen, and a folded table should always be able to open. Short open tables must still refuse to fold, and folds from rest should look as they do now.

SetFold picks its start and end heights from the target state alone. For an unfold, src is foldHeight and dst is TotalHeight(), and for a fold the two are swapped. That is right only when the table has finished its previous animation. Because _fold changes before the tween starts, a second call during the animation sees fold different from isfold, passes the condition and starts a new tween from a height the clip is not at.

Take content 600 high with foldHeight at 50. A fold begins, the clip has come down to 380, and SetFold(false) arrives. The present lines give src 50 and dst 600, so the clip drops from 380 to 50 and then grows to 600. The opposite case is just as visible: an unfold that has reached 200 and is reversed starts again from 600. Callers toggle with SetFold(!table.fold, ...), so two quick presses of a fold button are probably enough to cause this.

The second fault is in the condition. It requires foldable for both directions, although only folding needs a table taller than foldHeight. Suppose a table is folded at 50 and its content then shrinks to 30. SetFold(false) finds foldable false, runs the callback at once and leaves _fold true. Callers that derive an arrow direction from fold keep showing the folded state, and no further call can open the table until its content grows again. With `fold || foldable`, the same call sets _fold to false and tweens the clip from 50 to 30, which is the content height. A table that is open and 30 high still fails the condition, so it still cannot fold.

For the start height I want the clip's real value, but only while a tween is running. Reading panel.clipRange.w every time looks simpler, yet a table whose clip height has never been written may not hold a meaningful value there, and its first fold would then start from the wrong place. The ClipHeight property is no substitute either: it reports the full content height whenever fold is false, which is exactly the state during an unfold. So I keep a _folding flag and let FoldStartHeight return the clip's own height while the flag is set, and the resting height otherwise.

The order inside SetFold matters. FoldStartHeight reads _fold to find the resting height the table is leaving, so it has to run before _fold takes the new value. From rest this gives the same pairs as today: 600 to 50 for a fold and 50 to 600 for an unfold. In the interrupted fold above it gives 380 to 600, and in the interrupted unfold it gives 200 to 50.

The flag is cleared in onFinished, before callback runs, so a callback that itself calls SetFold sees a table at rest. If the flag should ever outlive its tween, for instance because the object is deactivated midway, the next call starts from the height the clip currently has, which is still what the player sees. I therefore need no extra handling for that case.

Two things about callbacks deserve care. TweenClip.Begin probably reuses the tween component already on the object, in which case a reversal replaces the earlier onFinished and only the later callback runs. That is how it works today, and I leave it alone because running both could surprise callers. What does change is the unfold of a shrunken table: its callback now runs after the tween instead of at once, because there is now a real change to animate.

Tests should pin down the two examples: a reversal at 380 must start its tween at 380 and end at 600, and a folded table with content 30 must report fold as false and settle at 30. Next to those, an open table of height 30 must still refuse SetFold(true) and call back immediately. A fold from rest at 600 must still run from 600 to 50, including the first one on a table whose ClipHeight was never set.

@@ -9,6 +9,10 @@
 public class ReportClipTable : ReportTable
 {
     bool _fold = false;
+
+    // True from the start of a fold or unfold until its tween finishes.
+    bool _folding = false;
+
     public float foldHeight = 50.0f;
 
     /// <summary>
@@ -72,7 +76,22 @@
     }
 
     /// <summary>
-    /// A table no taller than foldHeight, 50 by default, cannot fold.
+    /// The height the next fold or unfold starts from. While a tween is running this is the height
+    /// the clip has reached; at rest it is the height that belongs to the current fold state. The
+    /// clip is not read at rest, because it may never have been given a height.
+    /// </summary>
+    float FoldStartHeight()
+    {
+        if(_folding)
+        {
+            return panel.clipRange.w;
+        }
+        return _fold ? foldHeight : TotalHeight();
+    }
+
+    /// <summary>
+    /// A table no taller than foldHeight, 50 by default, cannot fold. One that is already folded
+    /// can still be opened, even if its content has shrunk since.
     /// </summary>
     public bool foldable
     {
@@ -85,24 +104,23 @@
     /// <summary>
     /// _fold changes before the tween starts, so fold already reports the target state during the
     /// animation. The callback runs after the tween, or at once when no change is made.
+    /// Reversing a running tween continues from the height the clip has reached.
     /// </summary>
     public void SetFold(bool isfold, System.Action callback)
     {
-        if(fold != isfold && foldable)
+        // Only folding needs a table taller than foldHeight; unfolding is always allowed.
+        if(fold != isfold && (fold || foldable))
         {
+            // Read the start height first, it depends on the state being left.
+            float src = FoldStartHeight();
             _fold = isfold;
+            float dst = _fold ? foldHeight : TotalHeight();
 
-            float src = foldHeight;
-            float dst = TotalHeight();
-            if(_fold)
-            {
-                src = dst;
-                dst = foldHeight;
-            }
-
+            _folding = true;
             var twn = TweenClip.Begin(this, src, dst);
             twn.onFinished = (UITweener itween) =>
             {
+                _folding = false;
                 callback();
             };
         }
